When a database is restored from its saved table definitions, only tables that are missing altogether come back. A table that still exists but has lost some of its saved columns stays incomplete, and nothing is logged. Let a database class opt in to having those columns added back with a warning, without touching columns already there. Classes that do not opt in must behave as they do today.

RestoreDeletedExpectedTables recreates each saved table that has no proxy, using its saved DataColumns, and logs a warning for it. A saved table that does have a proxy gets no further attention, even though its definition also lists the expected columns. If the definition of a table Results holds Id, Score and Label, and the database has Results with only Id and Score, the method does nothing. Label stays absent, and a query that relies on it probably fails later, far from the cause.

I add a protected property, RestoreMissingColumns, next to RestoreDataBaseIfNotFound, because both are decisions for the derived database class. It has to be off by default: adding columns alters a user's schema, and someone may have dropped a column on purpose. A class that enables it together with RestoreDataBaseIfNotFound gets the column check for each saved table that already has a proxy. In the Results example, the missing list is then just Label, which is added and named in a warning. With the property off, the new branch is skipped and the table is left as it is.

For the addition itself I call the virtual AddColumns with only the missing columns. SQLiteDatabase overrides that method, so going through it respects how each database extends a table. UpdateColumns is the other candidate, but it takes the complete new column set, so I would have to merge the saved and existing lists myself. It could also turn a simple repair into a replacement of columns that are merely different. Restoration should only fill gaps, so a column that is present with another type stays as it is.

Two cases need care. After a failed connection, a saved table can have a placeholder proxy with no real table behind it, and asking for its columns would probably throw. The helper therefore returns early when AvailableTables does not contain the name. The other case is letter case: databases commonly treat column names as case-insensitive, so adding Label to a table that has label would probably be rejected as a duplicate. I compare names with OrdinalIgnoreCase, which makes that pair a match and leaves nothing to add. The existing columns come from GetColumnList rather than from the proxy, so that the comparison uses what the database reports. I still have to check whether a proxy caches its DataColumns, since in that case it could show the old list after a plain AddColumns.

A test should use a derived class that enables the property and a table lacking one saved column, then assert that the column exists afterwards and the rows already in the table survive. The same setup with the property left off should leave the table unchanged. I would also cover a name that differs only in case, a complete table for which AddColumns is never called, and a placeholder table for which no column lookup happens. A required column without a default may be refused on a table that already has rows, and that depends on how AddColumns builds its statement, so it deserves a check too.

@@ -112,6 +112,15 @@
 				this.tables = value;
 			}
 		}
+		/// <summary>
+		/// Set by a derived class to make RestoreDeletedExpectedTables also add saved columns that
+		/// an existing table lacks; off by default.
+		/// </summary>
+		protected bool RestoreMissingColumns
+		{
+			get;
+			set;
+		}
 		protected bool RestoreDataBaseIfNotFound
 		{
 			get;
@@ -378,7 +387,32 @@
 					this.CreateTable(expectedTable.Name, expectedTable.DataColumns);
 					DatabaseBase.log.Warn(string.Format("Expected table {0} was not found in the database {1}", expectedTable.Name, base.Name));
 				}
-			}
+				else if (this.RestoreMissingColumns)
+				{
+					this.RestoreExpectedColumns(expectedTable);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds the saved columns whose names the existing table lacks; columns already present
+		/// are left as they are, even if their type differs.
+		/// </summary>
+		private void RestoreExpectedColumns(TableDefinition expectedTable)
+		{
+			// A placeholder proxy has no table behind it, so there are no columns to compare.
+			if (!this.AvailableTables.Contains(expectedTable.Name))
+			{
+				return;
+			}
+			List<DataColumn> existingColumns = this.GetColumnList(expectedTable.Name).ToList<DataColumn>();
+			List<DataColumn> missingColumns = expectedTable.DataColumns.Where((DataColumn expected) => !existingColumns.Any((DataColumn existing) => string.Equals(existing.Name, expected.Name, StringComparison.OrdinalIgnoreCase))).ToList<DataColumn>();
+			if (missingColumns.Count == 0)
+			{
+				return;
+			}
+			this.AddColumns(expectedTable.Name, missingColumns);
+			string columnNames = string.Join(", ", missingColumns.Select((DataColumn c) => c.Name));
+			DatabaseBase.log.Warn(string.Format("Expected columns {0} were not found in table {1} of the database {2}", columnNames, expectedTable.Name, base.Name));
 		}
 		protected void SetName(string name)
 		{
